X509CertificateInfo can only take private certificate content that opens without a password. Assigning the bytes of a password-protected PKCS#12 file to PrivateCertificateBytes fails, and there is no way to supply the password or to say where the private key should be stored. Callers should be able to give both when they create the object, with the file extension still optional, and then assign the bytes through the same property as before. The chosen key storage should be readable afterwards; the password should not be. Objects created in the existing ways must behave exactly as they do now.

The setter of PrivateCertificateBytes creates an empty X509Certificate if there is none yet and then calls Import with the bytes and nothing else. That overload of the platform's Import uses no password and the default key set. It suits a bare certificate or an unprotected container, but private certificates commonly travel as PKCS#12 files, and those normally carry a password. For such content the call cannot succeed, and the class offers no place to put the missing value.

Key storage has the same gap. Where the platform puts a private key taken from a container is decided by X509KeyStorageFlags at import time, not later. A process that runs without a loaded user profile typically wants MachineKeySet, and one that must export the key again needs Exportable. Since password and flags are arguments of the same Import overload, I treat them as one feature. Adding the password alone would mean returning to the same line for the flags.

I want the values to arrive through a constructor. Code that works through the ICertificateInfo interface probably knows only the byte properties and the extension, so it should go on assigning PrivateCertificateBytes without learning about passwords. Whoever creates the object knows which container it will receive. A separate import method on the class would also work, but only for code holding the concrete type, and it would leave the property setter as limited as it is today. Extending the interface would touch other implementers for something that concerns only this kind of certificate.

The shape of the constructor needs some care because of overload resolution. Two strings with optional flags after them would look natural, but a call passing two nulls, which today can bind to the constructor taking two certificates, would become ambiguous. So I take the password first, then the flags as a required argument, and the extension last with its usual ".crt" default. A null does not convert to an enum, so such a call keeps its current meaning. A single string argument also cannot reach the new constructor, because the flags are mandatory. The body chains to the one-argument constructor, so the extension is not assigned in a third place.

In the setter I use the three-argument Import for every object instead of branching on whether a password exists. A branch on the password would silently drop the flags for an unprotected container, which is a legitimate combination. For objects created the old ways the password field is null and the flags property holds its zero value, which is DefaultKeySet. Those are the values the one-argument overload stands for, so the import is equivalent. The password field is typed as string, so the call does not clash with the SecureString overload.

Take a container protected with the password "secret". Today the setter calls Import(value) with no password, and the platform throws a CryptographicException. With new X509CertificateInfo("secret", X509KeyStorageFlags.MachineKeySet), the same assignment calls Import with those bytes, "secret" and MachineKeySet, and the certificate loads with its key in the machine store, provided the process may write there. CertificateFileExtension is ".crt" in that case, since no third argument is given.

Now take a plain DER certificate assigned to an object made with only an extension. Today it is imported with the default settings. Afterwards the call receives null and DefaultKeySet and gives the same certificate. If someone configures a password and then assigns a bare certificate, the platform has no container to open and the password plays no part, so that also loads. A wrong password still ends in the platform's own exception. I do not wrap it, because the setter already lets import failures through. The object is still created before the import, in the same order as now.

The flags become a get-only property beside CertificateFileExtension, since they are a harmless setting a caller may want to check. The password stays in a private readonly field with no accessor. Its lifetime is that of the object, so assigning a second container to the same object uses the same password; a container with another password needs another object. The class summary and the property's documentation should both mention the new route, otherwise nobody assigning bytes would find it.

Tests should pin down a protected container loading with the right password and failing with a wrong one, and an unprotected container loading with a null password and non-default flags. They should also check that a plain certificate still loads through an object created the old way, that PrivateKeyStorageFlags reports DefaultKeySet there, and that it reports the given value otherwise. A call with two null arguments should still compile against the certificate constructor. The container tests need a small generated PKCS#12 file, and the one using the machine store probably needs suitable rights on the build machine, so Exportable is the easier flag to test with.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents certificate info for X509 certificate. It also implements the default certificate's file extension.
+    /// The private certificate can be imported from password protected content (PKCS#12), when the password is given
+    /// at creation.
     /// </summary>
     public class X509CertificateInfo : ICertificateInfo
     {
@@ -17,6 +19,21 @@
             // Only the extension is set; both certificate getters throw until their bytes are
             // assigned, since the fields are null.
             CertificateFileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <seealso cref="X509CertificateInfo"/> with the settings used to import the private certificate, certificate bytes should be set later.
+        /// </summary>
+        /// <param name="privateCertificatePassword">The password which protects the private certificate's content, or null if it is not protected.</param>
+        /// <param name="privateKeyStorageFlags">Specifies where and how the private key is stored when the private certificate is imported.</param>
+        /// <param name="fileExtension">The certificate file default extension, '.crt' by default if not specified.</param>
+        public X509CertificateInfo(string privateCertificatePassword, X509KeyStorageFlags privateKeyStorageFlags, string fileExtension = ".crt")
+            : this(fileExtension)
+        {
+            // Nothing is imported here; both values are used each time the private certificate's
+            // bytes are assigned.
+            _privateCertificatePassword = privateCertificatePassword;
+            PrivateKeyStorageFlags = privateKeyStorageFlags;
         }
 
         /// <summary>
@@ -34,12 +51,18 @@
         #region Fields
         private X509Certificate _privateCertificate = null;
         private X509Certificate _publicCertificate = null;
+        // Stays null unless it is given at creation; it is deliberately not exposed by a property.
+        private readonly string _privateCertificatePassword = null;
         #endregion
         #region ICertificateInfo Members
 
         /// <summary>
         /// Gets or sets the certificate's private key bytes.
         /// </summary>
+        /// <remarks>
+        /// Assigned bytes are imported with the password given at creation, if any, and with
+        /// <see cref="PrivateKeyStorageFlags"/>.
+        /// </remarks>
         public byte[] PrivateCertificateBytes
         {
             // Throws NullReferenceException when no private certificate has been supplied.
@@ -50,7 +73,9 @@
                 // into it.
                 if (_privateCertificate == null)
                     _privateCertificate = new X509Certificate(); 
-                _privateCertificate.Import(value);
+                // Without a password and flags given at creation, these are null and DefaultKeySet,
+                // which is the same as importing the bytes alone.
+                _privateCertificate.Import(value, _privateCertificatePassword, PrivateKeyStorageFlags);
             }
         }
 
@@ -75,5 +100,11 @@
         public string CertificateFileExtension { get; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the flags which specify where and how the private key is stored when the private certificate is imported,
+        /// <see cref="X509KeyStorageFlags.DefaultKeySet"/> if not specified at creation.
+        /// </summary>
+        public X509KeyStorageFlags PrivateKeyStorageFlags { get; }
     }
 }
